When a flat record is shorter than the full layout, parsing it silently throws away the field that the end of the input falls inside. A 100-character record carries the first three characters of Speed, yet Speed comes back empty, exactly as if nothing had been sent. Callers that deal with records whose tail is cut off need a way to load one and keep the characters that did arrive. This has to be something a caller asks for on a given load. Plain assignment to tRecBuffer must go on giving the results it gives today.

The tRecBuffer setter walks the field indexes in order and asks GetField for a slice of each field's width, then hands the slice to tSetFieldValue. It never looks at the length of the input. When the input ends in the middle of a field, the Substring call with a fixed length throws, the catch sets the cursor to -1 and an empty string comes back. The data that was present for that field is lost, and nothing tells the caller that there was any.

The comment in the setter already spells out the case. With a 100-character input, the fields through Bearing end at offset 97, Speed wants characters 97 to 106, and only 97 to 99 exist. Suppose those three characters are "035". Today GetField asks for ten characters from offset 97, fails, and Speed is set from an empty string. What I want on request is that Speed is set from "035", while every field after it is still set from an empty string, because there really is nothing there for them.

The same thing hurts near the end of the layout, where I think it matters most. CallNum starts at offset 171 and is 15 wide, so a 180-character input holds nine characters of it. If those are "240117003", the present code gives an empty CallNum, and a reader cannot tell that from a record with no call number at all. With the partial field kept, CallNum is set from "240117003" and Filler from an empty string. A record that has lost its trailing blanks probably takes this shape, with a complete value that merely lacks its padding.

I do not want to change what plain assignment does. The data access code assigns raw file records to tRecBuffer and then compares fields such as AgencyCode and GISDate with those of another object to steer its reads. If assignment started to keep partial values, some of those comparisons could turn out differently for short records. So the setter has to keep dropping the cut field, and the new behaviour needs its own entry point, which I call tLoadRecBuffer.

The other obvious shape is a mode on the object, in the manner of AutoTrimFields. I decide against it because whether to keep a cut-off field is a question about one particular input, not about the object. A stored mode would outlast the load it was meant for and affect later assignments to the same instance, including those made by code that never asked for it. A parameter on the load says it once, and the object gains no extra state.

To avoid two copies of the loop, the loop moves into tLoadRecBuffer and the setter calls it with false. The flag then travels to GetField as a second parameter, including on the VarPortion branch, where it makes no difference because a length of -1 already takes everything left. There is one parse to maintain, and the only thing that can differ between the two ways in is that flag.

Inside GetField the decision is small. I compare the characters left from the cursor with the requested width, and if the caller keeps partial fields and fewer are left, the call goes to the branch that already takes the rest of the input and sets the cursor to -1. That is precisely the behaviour a cut field needs, so no third branch is called for. With the flag false the comparison is skipped, the fixed-length Substring runs as before, and a short input still ends in the catch.

The boundaries hold up. When exactly as many characters remain as the field needs, the comparison is strict, so the ordinary fixed-width branch runs. An empty input leaves zero characters, which counts as cut short, and the rest of an empty string is an empty string, so the first field is empty just as it is today. A null input throws on reading Length when the flag is true, and on Substring when it is false; both end in the same catch and yield empty fields.

A kept piece still goes through tSetFieldValue like any other, so whatever padding or trimming applies to short values applies to it as well. The comments that say a partial field is dropped, and the one that names the setter as the only parser of the input, stop being wholly true, so I reword them in the same pass.

A test should load the 100-character input both ways and check that Speed holds "035" only when partial fields are kept, with HDOP and everything after it blank in both cases. It should do the same for CallNum at 180 characters, and confirm that a full 256-character record gives identical fields with the flag true, with it false and by assignment. Empty and null inputs belong there too, each leaving every field blank without an exception.

@@ -714,33 +714,38 @@
                 return GetRecord(tFixedRecLen);
             }
 
-            // Slices the input left to right by field width and assigns each piece through its
-            // property setter; the input's length is not checked beforehand.
-            set
-            {
-
-
-                // Must run before the loop, since it points the cursor at the first character of
-                // the new input.
-                PrepGetField(value);
-
-                for (Int16 i = 0; i <= tFieldCount - 1; i++) {
-
-                    if (tFieldName(i) != "VarPortion") {
-
-                        // Example: for a 100-character input, fields through Bearing (ending at
-                        // offset 97) are read, Speed needs characters 97-106 and fails, and Speed
-                        // and every later field are set to empty.
-                        tSetFieldValue(i, GetField(tFieldLength(i)));
-
-                    } else if (tFieldName(i) == "VarPortion") {
-
-                        tSetFieldValue(i, GetField(-1));
-                    }
-                }
-
-            }
-
+            // Same parse as tLoadRecBuffer, always dropping a field that the end of the input cuts
+            // short.
+            set { tLoadRecBuffer(value, false); }
+
+        }
+        /// <summary>
+        /// Slices the input left to right by field width and assigns each piece through its
+        /// property setter; the input's length is not checked beforehand. If the input ends inside
+        /// a field, keepPartialField decides whether that field gets the characters that are there
+        /// or is set to empty; every later field is set to empty either way. Example: a
+        /// 180-character input holds 9 of the 15 characters of CallNum, which starts at offset 171.
+        /// </summary>
+        public void tLoadRecBuffer(String entireRecord, bool keepPartialField)
+        {
+            // Must run before the loop, since it points the cursor at the first character of the
+            // new input.
+            PrepGetField(entireRecord);
+
+            for (Int16 i = 0; i <= tFieldCount - 1; i++) {
+
+                if (tFieldName(i) != "VarPortion") {
+
+                    // Example: for a 100-character input, fields through Bearing (ending at offset
+                    // 97) are read and Speed needs characters 97-106. Speed gets characters 97-99
+                    // when partial fields are kept and is set to empty otherwise.
+                    tSetFieldValue(i, GetField(tFieldLength(i), keepPartialField));
+
+                } else if (tFieldName(i) == "VarPortion") {
+
+                    tSetFieldValue(i, GetField(-1, keepPartialField));
+                }
+            }
         }
         /// <summary>
         /// Fixed by the field initializer; it bounds the build, parse and clear loops.
@@ -783,7 +788,7 @@
         }
 
         /// <summary>
-        /// Input being parsed by the tRecBuffer setter.
+        /// Input being parsed by tLoadRecBuffer, which the tRecBuffer setter also uses.
         /// </summary>
         private String _recordToSplit;
         /// <summary>
@@ -829,9 +834,10 @@
 
         /// <summary>
         /// Returns the next slice of the input and advances the cursor; once the cursor is -1 every
-        /// call returns an empty string.
-        /// </summary>
-        private String GetField(Int16 fieldLength)
+        /// call returns an empty string. With keepPartialField on, a field that the input ends
+        /// inside comes back with the characters that are there instead of empty.
+        /// </summary>
+        private String GetField(Int16 fieldLength, bool keepPartialField)
         {
             String nextField = String.Empty;
 
@@ -839,7 +845,12 @@
 
                 if (_nextStartField > 0) {
 
-                    if (fieldLength > 0) {
+                    // Stays false unless the caller keeps partial fields, so a short input then
+                    // still fails in the fixed-width read below.
+                    bool cutShort = keepPartialField &&
+                        (_recordToSplit.Length - (_nextStartField - 1)) < fieldLength;
+
+                    if (fieldLength > 0 && !cutShort) {
 
                         // Throws when fewer than fieldLength characters remain or the input is
                         // null; the catch turns that into an empty field.
@@ -856,8 +867,8 @@
 
                     } else {
 
-                        // A zero or negative length takes the rest of the input from the cursor
-                        // and ends parsing.
+                        // A zero or negative length, or a kept field that the input cuts short,
+                        // takes the rest of the input from the cursor and ends parsing.
                         nextField = _recordToSplit.Substring((_nextStartField - 1));
 
                         _nextStartField = -1;
@@ -866,8 +877,9 @@
                 }
 
             } catch {
-                // A failed read ends parsing, so a partial field at the end is dropped rather than
-                // returned, and all later fields come back empty.
+                // A failed read ends parsing, so a partial field at the end that the caller did not
+                // ask to keep is dropped rather than returned, and all later fields come back
+                // empty.
                 _nextStartField = -1;
                 return String.Empty;
             }
